The class publishes the one-letter unit codes "C" and "F", but nothing accepts them. Callers that store a unit choice have to branch on the code themselves before picking a conversion method. I want one public entry point that takes a value plus source and target unit codes and returns the converted degree. It should reject unknown codes clearly rather than guessing.

Today the class exposes `UnitCelsius` and `UnitFahrenheit`, and the comment above them says plainly that no code in the class reads them. The conversion itself is only reachable through the two direction-specific methods. `Fahrenheit2Celsius` ends with a plain dictionary lookup under a lock on its own table, and `Celsius2Fahrenheit` is its mirror. A caller that keeps a unit choice as one of those codes, for example a user preference, has to repeat the same if/else in every place it converts. The constants and the converters sit in the same class but are never connected. That is the gap I want to close.

I will add a static method, `ConvertDegree(Int32 degree, string fromUnit, string toUnit)`. It dispatches to the existing `Celsius2Fahrenheit` or `Fahrenheit2Celsius` according to the codes. I considered overloads that take an enum. The class already settled on string constants as the public vocabulary, though, and introducing a second representation would leave callers converting between the two. Matching the codes with the same constants keeps one definition of what "C" and "F" mean. The table lookups stay where they are, so the locking and the KeyNotFoundException behaviour for out-of-range degrees come along unchanged.

Unknown codes get an ArgumentException that names the offending parameter ("fromUnit" or "toUnit"), and the message includes the bad value. Both codes are checked before any conversion, so a bad target is reported even when the source is fine. The comparison is exact and ordinal, matching the constants. So "c" is rejected rather than silently accepted, and null falls into the same ArgumentException path. When both codes are equal, the method returns the degree unchanged without touching a table. No conversion is needed, and rounding through the tables would not be an identity anyway. This also means a same-unit call does not enforce the table ranges: 200 with "F" to "F" simply gives 200. I will state that in the doc comment so nobody relies on it as a range check.

Some examples. With "C" to "F", 37 gives 99, exactly as `Celsius2Fahrenheit(37)` does. With "F" to "C", 100 gives 38. With "C" to "C", 20 gives 20. With "X" as the source, the call throws ArgumentException before any lookup. With "C" to "F", 61 still throws KeyNotFoundException from the Celsius table, as it does today. Existing callers of the two direction methods see no difference, because those methods are untouched.

The comment on the unit constants becomes false once the class reads them, so I will rewrite it to say the new method accepts them. A test should pin down both directions against the direct methods, the same-unit identity including an out-of-range value, lowercase and null codes throwing ArgumentException with the right parameter name, and an out-of-range degree still surfacing KeyNotFoundException.

@@ -16,8 +16,9 @@
     public class TemperatureHelper 
     {
         /// <summary>
-        /// Public one-letter unit codes. No code in this class reads them, so they only matter to
-        /// callers that store or compare a unit choice.
+        /// Public one-letter unit codes. ConvertDegree accepts them as source and target units, so
+        /// callers that store a unit choice can pass it straight through. Matching is exact and
+        /// case-sensitive.
         /// </summary>
         public const string UnitCelsius    ="C";
         public const string UnitFahrenheit = "F";
@@ -441,5 +442,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a whole degree between the units named by UnitCelsius and UnitFahrenheit. For
+        /// example, (37, "C", "F") returns 99 and (100, "F", "C") returns 38. When both units are
+        /// the same the degree is returned unchanged and no table range is checked. Any other unit
+        /// code throws ArgumentException. Out-of-range degrees still throw KeyNotFoundException
+        /// from the underlying table.
+        /// </summary>
+        public static int ConvertDegree(Int32 degree, string fromUnit, string toUnit)
+        {
+            if (fromUnit != UnitCelsius && fromUnit != UnitFahrenheit)
+            {
+                throw new ArgumentException("Unknown temperature unit: " + fromUnit, "fromUnit");
+            }
+            if (toUnit != UnitCelsius && toUnit != UnitFahrenheit)
+            {
+                throw new ArgumentException("Unknown temperature unit: " + toUnit, "toUnit");
+            }
+
+            if (fromUnit == toUnit)
+            {
+                return degree;
+            }
+
+            return fromUnit == UnitCelsius
+                ? Celsius2Fahrenheit(degree)
+                : Fahrenheit2Celsius(degree);
+        }
+
     }
 }
